A call status record can end up describing two messages at once. If it is parsed a second time, a shorter message leaves the old hook, duration, called party and sequence in place, and a malformed value leaves it half updated. It should always reflect exactly one successfully read message, with optional values that message does not supply reported as null. A blank optional position, the SSI included, should count as not supplied instead of ending the parse, and an SSI without its identity type should be null. Malformed numbers must still throw.

The parser takes the split fields by index and writes each one straight into the record. The three mandatory values go into `_resourceId`, `_callStatus` and `_aiService`, and the rest follow through a ladder of nested length checks, one level per optional field. The comment above the fields says openly what this leads to: an optional field keeps whatever an earlier parse left in it.

That is harmless on a fresh instance, where everything optional starts as null. It goes wrong once the same instance parses twice. The mandatory values then come from the new message, while any optional value past its end comes from the old one, and nothing in the getters tells a reader which is which. The talking tracker stores the whole record as a call's assignment, so a mixed record would be taken as the state of that call. Whether any handler instance is really reused today still has to be checked, but the class should not depend on the answer.

Take a first message of `7,5,0,1,0,0,2,30,1,2206001,4` followed by `7,6,0` on the same instance. Under the present lines the second parse sets the status to 6 and stops at the first length check, so `GetHook` still gives the value for 1, `GetDuration` still gives 30 and `GetSequence` still gives 4. After the change the status is 6 and all of those are null, because the second message says nothing about them.

The second route to a mixed record is an exception. `int.Parse` throws on a non-numeric field, and by then the earlier positions are already stored. With `7,6,0,1,x` the present lines overwrite the resource, status, service and hook, then throw at index 4, leaving simplex and everything after it from before. Anyone who catches that exception and goes on using the record sees a state that no message ever described.

Both faults share one cause: reading and storing are interleaved. So I want to separate them. Every value is read into a local first, and the fields are assigned in one run at the end, where nothing can throw any more. A failure anywhere, including inside `TsiUtils.GetSsi`, then leaves the previous contents whole.

The smaller alternative is to set the optional fields to null at the top of the parse and keep the ladder. That cures the stale values but makes the exception case worse, since a malformed message would wipe good values before failing. Copying the fields and restoring them in a catch block would also work, but it is more machinery than locals for the same result.

The ladder has a further weakness of its own. It equates "present" with "the line is long enough", so a blank optional position is handed to `int.Parse` as an empty string and throws. For `7,5,0,1,0,,2,30,1,2206001,4` the parse fails at index 5 with a `FormatException`, although the communication type, duration and sequence after it are perfectly readable. This assumes `AtResponseBase.SplitTrimmed` keeps empty entries, which is probably so given that fields are identified by index, but it has to be confirmed. If it drops them, the blank test simply never fires.

With the new lines that same input gives a null end-to-end encryption, 2 for the communication type, 30 for the duration, 1 for the identity type and 4 for the sequence, and the SSI is whatever `TsiUtils.GetSsi` makes of `2206001`. I treat a blank and a missing position alike, because both mean the message has nothing to say there, and null is already how the record expresses that.

This is also why the nesting can go. Once each position is asked on its own whether it carries a value, a later field no longer needs the earlier ones checked around it. Two small private helpers are enough: one returns the text at an index or null, the other turns that text into an `int?`. The enum values come from casting the `int?` to the nullable enum, which carries null through and otherwise behaves like the present cast, so an unknown code is still stored as an unnamed enum value.

The SSI needs separate thought, because it is the one field that depends on another. Today the ladder guarantees an identity type before index 9 is reached, so `.Value` is safe. With blanks allowed that guarantee disappears: a message can carry an SSI and no type. I could throw there, but that would bring back the failure over an optional value that I am removing. I could pass some default type, but that would be a guess about how to read the number. Leaving the SSI null is the honest result, and the documentation of both getters should say so.

A blank SSI position next to a present type changes slightly as well. At present the empty text goes to `TsiUtils.GetSsi`, and the record holds whatever comes back, which may be an empty string or an exception. Afterwards it is null, like every other blank optional field. That is a difference a caller could notice, so I count it as part of the wanted behaviour and not as a side effect.

Some behaviour should deliberately stay. A message with fewer than three fields still takes the `FinishWith(true)` route before any value is read. A blank mandatory field still throws, since there is no null to fall back on for those three and inventing a zero would be wrong. A present but non-numeric optional value still throws too, because that is a malformed message and not an omitted value. Fields past index 10 remain ignored.

Several comments become false or incomplete with this. The one above the fields describes the carry-over as intended, so it has to state the new rule instead, and the class summary is the right place to tell callers that all values come from the same message. The remark that `.Value` cannot throw rested on the ladder and needs its new reason. The comment on field order should also mention that a blank field holds its position.

Tests should pin down the sequences and not only single parses. A full message followed by a three-field one must leave every optional getter null. A full message followed by `7,6,0,1,x` must throw and leave all eleven values as they were. A blank at index 5 must not disturb the values after it, and a blank at index 8 must give a null SSI while the sequence is still read. A complete message on a fresh instance should give the same values as before, which guards against a slipped index in the flattened code.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Predstavlja zapis sa informacijama o stanju poziva koji je dodeljen nekom resursu.
+/// Sve vrednosti poticu iz iste, poslednje uspesno obradjene poruke; opciono polje koje u njoj
+/// nije navedeno ima vrednost null.
 /// </summary>
 internal sealed class CallStatusRecord : BaseMessageHandler
 {
     /// <summary>
-    /// Every field is overwritten only when its position is present, so the optional ones keep
-    /// whatever an earlier parse left in them; on a fresh instance they stay null.
+    /// All fields are replaced together at the end of a successful parse, so they always come from
+    /// one message. An optional field that the message omits or leaves blank is null.
     /// </summary>
     private int _resourceId;
     private CALL_STATUS _callStatus;
@@ -88,6 +90,7 @@
 
     /// <summary>
     /// Informacija o tipu identiteta pozvane strane. Opciono polje.
+    /// Bez ovog podatka SSI pozvane strane ne moze da se protumaci.
     /// </summary>
     public CALLED_PARTY_IDENTITY_TYPE? GetCalledPartyIdentityType()
     {
@@ -96,6 +99,7 @@
 
     /// <summary>
     /// SSI pozvane strane. Opciono polje.
+    /// Vrednost je null i kada poruka sadrzi SSI, ali ne i tip identiteta pozvane strane.
     /// </summary>
     public string GetCalledSsi()
     {
@@ -116,11 +120,40 @@
     /// <inheritdoc/>
     protected override string GetQueryCommand() => StringTable.GetString2(444647592);
 
+    /// <summary>
+    /// Returns the optional field at the given position, or null when the message ends before it
+    /// or leaves it blank.
+    /// </summary>
+    private static string ReadOptional(string[] strs, int index)
+    {
+        if (index >= strs.Length || string.IsNullOrWhiteSpace(strs[index]))
+        {
+            return null;
+        }
+
+        return strs[index];
+    }
+
+    /// <summary>
+    /// Same as ReadOptional, for a numeric field. A value that is present but not numeric still
+    /// throws, as it does for the mandatory fields.
+    /// </summary>
+    private static int? ReadOptionalInt(string[] strs, int index)
+    {
+        string value = ReadOptional(strs, index);
+        if (value == null)
+        {
+            return null;
+        }
+
+        return int.Parse(value);
+    }
+
     /// <inheritdoc/>
     protected override OperationStatus ParseText(string rawData)
     {
         // Fields arrive in a fixed order, so each value is identified only by its index in this
-        // array.
+        // array. A field that is left blank keeps its position, so the ones after it do not shift.
         string[] strs = AtResponseBase.SplitTrimmed(rawData);
 
         // Fewer than three fields means a mandatory value is missing; the failed status is
@@ -130,53 +163,47 @@
             return FinishWith(true);
         }
 
-        // int.Parse throws on a non-numeric field, so a malformed value ends the parse with an
-        // exception rather than a failed status.
-        _resourceId = int.Parse(strs[0]);
-        // The cast does not check the enum range; an unknown code is stored as an unnamed enum
+        // Everything is read into locals first. int.Parse throws on a non-numeric field, so a
+        // malformed value ends the parse with an exception and leaves the record as it was.
+        int resourceId = int.Parse(strs[0]);
+        // The casts do not check the enum range; an unknown code is stored as an unnamed enum
         // value.
-        _callStatus = (CALL_STATUS) int.Parse(strs[1]);
-        _aiService = (AI_SERVICE) int.Parse(strs[2]);
-
-        // Each optional field is read only if all fields before it are present, so a record of
-        // length n fills exactly the first n positions.
-        if (strs.Length > 3)
-        {
-            _hook = (HOOK) int.Parse(strs[3]);
-            if (strs.Length > 4)
-            {
-                _simplex = (SIMPLEX) int.Parse(strs[4]);
-                if (strs.Length > 5)
-                {
-                    _endToEndEncryption = (END_TO_END_ENCRYPTION) int.Parse(strs[5]);
-                    if (strs.Length > 6)
-                    {
-                        _commsType = (COMMS_TYPE) int.Parse(strs[6]);
-                        if (strs.Length > 7)
-                        {
-                            _duration = int.Parse(strs[7]);
-                            if (strs.Length > 8)
-                            {
-                                _calledPartyIdentityType = (CALLED_PARTY_IDENTITY_TYPE) int.Parse(strs[8]);
-                                if (strs.Length > 9)
-                                {
-                                    // The identity type parsed at index 8 is always set by this
-                                    // point, which is why .Value cannot throw here.
-                                    _calledSsi = TsiUtils.GetSsi(strs[9],
-                                        GetCalledPartyIdentityType().Value);
-                                    if (strs.Length > 10)
-                                    {
-                                        // Index 10 is the last field read; any further fields are
-                                        // ignored.
-                                        _sequence = int.Parse(strs[10]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        CALL_STATUS callStatus = (CALL_STATUS) int.Parse(strs[1]);
+        AI_SERVICE aiService = (AI_SERVICE) int.Parse(strs[2]);
+
+        // Each optional field is read on its own, whether or not the ones before it have a value.
+        HOOK? hook = (HOOK?) ReadOptionalInt(strs, 3);
+        SIMPLEX? simplex = (SIMPLEX?) ReadOptionalInt(strs, 4);
+        END_TO_END_ENCRYPTION? endToEndEncryption = (END_TO_END_ENCRYPTION?) ReadOptionalInt(strs, 5);
+        COMMS_TYPE? commsType = (COMMS_TYPE?) ReadOptionalInt(strs, 6);
+        int? duration = ReadOptionalInt(strs, 7);
+        CALLED_PARTY_IDENTITY_TYPE? calledPartyIdentityType =
+            (CALLED_PARTY_IDENTITY_TYPE?) ReadOptionalInt(strs, 8);
+
+        // The SSI can be interpreted only together with the identity type; without the type it is
+        // treated as not supplied.
+        string calledSsi = null;
+        string calledSsiField = ReadOptional(strs, 9);
+        if (calledSsiField != null && calledPartyIdentityType.HasValue)
+        {
+            calledSsi = TsiUtils.GetSsi(calledSsiField, calledPartyIdentityType.Value);
+        }
+
+        // Index 10 is the last field read; any further fields are ignored.
+        int? sequence = ReadOptionalInt(strs, 10);
+
+        // Nothing below can throw, so the record moves from one message to the next as a whole.
+        _resourceId = resourceId;
+        _callStatus = callStatus;
+        _aiService = aiService;
+        _hook = hook;
+        _simplex = simplex;
+        _endToEndEncryption = endToEndEncryption;
+        _commsType = commsType;
+        _duration = duration;
+        _calledPartyIdentityType = calledPartyIdentityType;
+        _calledSsi = calledSsi;
+        _sequence = sequence;
 
         return FinishWith(false);
     }
